A straight chain cannot fold when the target lies on its own line, between root and effector. Every joint only slides along that line, so the effector never arrives however many iterations are allowed. Callers also have no say in which side a knee or elbow bends to. Let a caller optionally give a point in space that the chain should bend toward. It should get a straight chain unstuck and turn a single middle joint to that side. Calls that give no such point must behave exactly as now, and zero iterations must still leave the positions untouched.

The solver keeps each joint's direction from its neighbour and resets only the gap. The end of a pass shows this: positions[i] becomes positions[i + 1] plus directionToUpdatePos. When root, joints and target all share one line, every such direction lies on that line too, so nothing in a pass can push a joint sideways. More iterations do not help, because each one starts from the same symmetric state.

Take a root at (0, 0, 0), a joint at (0, 1, 0), an effector at (0, 2, 0), two bones of length 1 and a target at (0, 1.5, 0). Pinning the effector to the target puts the joint at (0, 0.5, 0) and the root at (0, -0.5, 0). Pinning the root again and walking out puts the joint back at (0, 1, 0) and the effector back at (0, 2, 0). The check on positions[0] against ikTarget sees a gap of 0.5, far above the default tolerance of 0.01, and the next pass repeats the same moves. The target is within reach, yet the chain ends where it began.

What is missing is a side to bend to, and only the caller knows which one is right. A small random or fixed nudge inside the solver would break the tie, but it would change results for everybody and could fold a knee backwards. So I add an optional last parameter, bendHint, a nullable Vector3 that defaults to null. The known callers pass five arguments and leave the tolerance at its default, so they still compile and never enter the new branch. A nullable suits this better than a zero vector as the marker, since the origin is a perfectly good place for a hint.

I apply the hint before the passes rather than after them. Turning a finished chain around the root-to-effector line would choose a side for a bent chain, but it does nothing for a straight one, which is the case that fails outright. BendTowardHint instead takes each inner joint, keeps its distance along the root-to-target line and its distance from that line, and puts it on the hint's side. A joint closer to the line than a tenth of its bone is lifted to that tenth. This breaks the bone lengths for a moment, but the passes that follow restore the gaps, and root and effector are not touched by the helper.

With the same chain and a hint at (1, 1, 0), the joint starts at (0.1, 1, 0). The first pass moves it to about (0.35, 0.94, 0), the second to about (0.63, 0.78, 0), and the third meets the default tolerance with the joint near (0.66, 0.75, 0) and the effector on the target. If the joint instead begins at about (-0.66, 0.75, 0), already solved but on the wrong side, it is mirrored to about (0.66, 0.75, 0) and keeps its bone lengths.

Some cases need care. If the target sits on the root, or the hint lies on the root-to-target line, there is no side to choose, so the helper leaves the chain alone. The call also requires iterationNumbers above zero, because otherwise the comment about zero iterations would become false and the bones would stay stretched. The call sits under the else, so a target beyond ikChainLength ignores the hint. With several inner joints the hint sets only the starting shape, and a later pass may still carry one across the line, so I word the comments as a starting bend and not as a guarantee.

Tests should pin the straight chain above with and without a hint, a hint on the opposite side giving the mirrored joint, and bone lengths holding within a small margin afterwards. They should also cover zero iterations with a hint, a hint on the line itself, and an unreachable target giving the same result with or without one. One limit remains: close to full extension the minimum lift is larger than the true bend, so a hinted chain there probably spends a little extra work settling again on each call.

@@ -1,13 +1,18 @@
 /*
  * Moves a joint chain toward a target with FABRIK, rewriting positions in place: positions[last]
  * is the fixed root, positions[0] is the end effector, and boneLengths[i] is the gap between
- * positions[i] and positions[i+1].
+ * positions[i] and positions[i+1]. An optional bend hint, a point in the same space as the
+ * positions, picks the side the inner joints start bending to; it also frees a straight chain
+ * whose target lies on its own line.
  */
 using UnityEngine;
 
 public static class FABRIKSolver
 {
-    public static void SolveFabrik(ref Vector3[] positions, ref float[] boneLengths, Vector3 ikTarget, float ikChainLength, byte iterationNumbers, float errorDistToStopSolving = 0.01f)
+    // Smallest starting distance of a hinted joint from the root-target line, as a share of its bone.
+    private const float MinBendRatio = 0.1f;
+
+    public static void SolveFabrik(ref Vector3[] positions, ref float[] boneLengths, Vector3 ikTarget, float ikChainLength, byte iterationNumbers, float errorDistToStopSolving = 0.01f, Vector3? bendHint = null)
     {
         //The distance between the target and the root
 
@@ -26,6 +31,10 @@
         {
             Vector3 startingPosition = positions[positionsLengthMin1];
             Vector3 directionToUpdatePos = Vector3.zero;
+
+            // The bend ignores the bone lengths, so it is only made when a pass follows to restore them.
+            if (bendHint.HasValue && iterationNumbers > 0)
+                BendTowardHint(positions, boneLengths, ikTarget, bendHint.Value);
 
             // Each pass pins the effector to the target and walks back to the root, then pins the
             // root again and walks out to the effector. With zero iterations the positions are
@@ -62,4 +71,29 @@
             }
         }
     }
+
+    // Moves every inner joint to the hint's side of the root-target line, keeping its distance
+    // along the line and, above the minimum, its distance from it.
+    private static void BendTowardHint(Vector3[] positions, float[] boneLengths, Vector3 ikTarget, Vector3 bendHint)
+    {
+        int rootIndex = positions.Length - 1;
+        Vector3 root = positions[rootIndex];
+        Vector3 axis = (ikTarget - root).normalized;
+        Vector3 bendDirection = Vector3.ProjectOnPlane(bendHint - root, axis).normalized;
+
+        // Target on the root, or hint on the line: there is no side to choose.
+        if (axis == Vector3.zero || bendDirection == Vector3.zero)
+            return;
+
+        for (int i = 1; i < rootIndex; i++)
+        {
+            Vector3 offset = positions[i] - root;
+            float along = Vector3.Dot(offset, axis);
+            float sideways = (offset - axis * along).magnitude;
+
+            // A joint on the line would stay on it, so it is always lifted a little.
+            sideways = Mathf.Max(sideways, boneLengths[i] * MinBendRatio);
+            positions[i] = root + axis * along + bendDirection * sideways;
+        }
+    }
 }
